The report tree returned by GetReports comes back in whatever order the report server listing happens to return. Folders and reports are mixed at each level, and names are not alphabetical. Every client that shows the tree has to re-sort it, and each client may do it a little differently.

I want the service itself to be able to return an ordered tree: at every level, folders first, then entries by name. Service operators should switch this on with a `SortReportsTree` service setting set to true. When the setting is absent or anything else, today's order must stay exactly as it is.

Today GetReports lists the catalog below the requested folder with ListChildren. It builds a ReportPermissionCollection from the report items, has PDPWrapper.CheckPermission fill in each Permission, and then calls InsertTreeNode once for every permitted path. InsertTreeNode appends a new child to relRoot.Lnk the first time a segment name is met and reuses it afterwards. The children of every node therefore end up in first-seen order, which is the order of the listing. Nothing after the build loop touches the order. The tree that leaves the service is shaped by the report server, not by anything a user would call sensible.

The fix belongs after the tree is complete, not inside InsertTreeNode. Inserting each node at its sorted position would mean replacing the simple Find-then-Add with a search for the insertion index. It would also tangle ordering with the recursion that already has a catch-all around it, so a comparison bug would silently drop reports instead of failing. A separate recursive pass over the finished tree keeps InsertTreeNode untouched. It also lets the ordering be skipped entirely when the option is off.

The ordering has two parts, folders first and then names. The tree has no explicit folder flag, but folders are never inserted on their own. They only appear as ancestors of a permitted report, and the report itself is always the last segment. So a node whose Lnk is non-null and non-empty is a folder, and a node without children is a report. This is reliable for trees built by GetReports. The SortTreeNodes pass runs only on such trees.

For names I compare with StringComparison.OrdinalIgnoreCase, so that "alpha" and "Zeta" sort the way a person expects. List.Sort is not stable, and InsertTreeNode matches names exactly and case-sensitively. Two siblings such as "Sales" and "sales" can therefore both exist, and they compare equal ignoring case. To keep the result deterministic, ties fall back to String.CompareOrdinal. No two siblings share an exact name, so the comparison never returns zero for distinct nodes.

The option is read next to RootFolderName and follows the same defensive pattern. The read sits in a try, and a failure means the option is off. Boolean.TryParse accepts "true" in any case and ignores surrounding whitespace. On a null or unparseable value it leaves sortTree false, which is the current behaviour. The setting name is kept in a private static field beside the claim type fields, so it is spelled once. Only an operator who explicitly sets the value to true sees any difference. The contract of GetReports, its faults, and the shape of ReportsTree stay as they are.

The sort runs after the build loop and only if sortTree is true. An empty result, meaning only the root because nothing was permitted or CheckPermission denied everything, has a null root Lnk. SortTreeNodes returns immediately on a null Lnk at any level. Leaves never get a list, so the recursion stops at each report without allocating anything. The method follows the file's habit of wrapping its body in the IWTrace entry/exit pattern.

Here is an example with relativeFolder /Sales, where the listing yields permitted reports /Sales/zeta, /Sales/Archive/old and /Sales/alpha in that order. Today the root's children are zeta, Archive and alpha, with old under Archive. With SortReportsTree set to true they become Archive, alpha, zeta. Archive comes first because it has a child. alpha precedes zeta by case-insensitive name. Archive's single child old is visited but is trivially ordered. With the setting missing, or set to "no", the result is identical to today's.

Here is a second example with siblings "sales" and "Sales" that are both reports under the root, arriving in that order. Today they stay as sales, Sales. Sorted, the case-insensitive comparison ties and the ordinal fallback puts "Sales" before "sales", because uppercase S has a lower code. The result is the same on every run.

Nothing else in the program needs to change. The service host only instantiates the class, and the integration tests start the built executable. The new setting is optional and defaults to off, so existing configurations keep working. The header comment at the top of the class describes what GetReports does, so it gains a sentence about the optional ordering.

A test should pin down four things. Without the setting, child order equals insertion order. With the setting "true" (and "True"), every level lists folder nodes before leaf nodes, and each group is in case-insensitive name order. Siblings differing only in case come out in a fixed order. A tree with only the root comes back unchanged and without errors.

@@ -6,7 +6,8 @@
  * PDPWrapper.CheckPermission for a decision per report, and passes each permitted path to the
  * recursive InsertTreeNode, which creates the missing folder nodes on the way. GetContextInfo
  * reads claims of the current WCF call through GetContextClaimSet and GetContextString and formats
- * them with SetContextInfo.
+ * them with SetContextInfo. When the SortReportsTree setting is true, GetReports orders each level of
+ * the tree with folders first and then by name; otherwise the listing order is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private static string PKsClaimType           = "urn:minotia:security:authorization/PKs";
 
         /// <summary>
+        /// Name of the optional service setting that, when set to true, orders every level of the
+        /// tree returned by GetReports with folders first and then by name.
+        /// </summary>
+        private static string SortReportsTreeSetting = "SortReportsTree";
+
+        /// <summary>
         /// Replaced on every GetReports call; it holds the report server proxy set up with that
         /// call's credentials.
         /// </summary>
@@ -249,6 +256,57 @@
         }
 
         /// <summary>
+        /// Sorts the tree nodes.
+        /// </summary>
+        /// <param name="relRoot">The rel root.</param>
+        private void SortTreeNodes(ReportsTree.Node relRoot)
+        {
+            // Orders the children of relRoot and of every node below it. A node with children is
+            // a folder, since InsertTreeNode only creates folders on the way to a permitted
+            // report, so such nodes come first; within each group names are compared ignoring
+            // case, and names that differ only in case fall back to an exact comparison so the
+            // order does not depend on the sort algorithm.
+            DateTime start = DateTime.UtcNow;
+            if (Tracing.IWTrace.IsEntryEnabled)
+            {
+                Tracing.IWTrace.Entry(System.Reflection.MethodInfo.GetCurrentMethod(), start);
+            }
+
+            try
+            {
+                if (relRoot.Lnk == null)
+                {
+                    return;
+                }
+
+                relRoot.Lnk.Sort(delegate(ReportsTree.Node a, ReportsTree.Node b)
+                {
+                    bool aIsFolder = a.Lnk != null && a.Lnk.Count > 0;
+                    bool bIsFolder = b.Lnk != null && b.Lnk.Count > 0;
+                    if (aIsFolder != bIsFolder)
+                    {
+                        return aIsFolder ? -1 : 1;
+                    }
+
+                    int result = String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                    return (result != 0) ? result : String.CompareOrdinal(a.Name, b.Name);
+                });
+
+                foreach (ReportsTree.Node child in relRoot.Lnk)
+                {
+                    SortTreeNodes(child);
+                }
+            }
+            finally
+            {
+                if (Tracing.IWTrace.IsExitEnabled)
+                {
+                    Tracing.IWTrace.Exit(System.Reflection.MethodInfo.GetCurrentMethod(), DateTime.UtcNow, start);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the reports.
         /// </summary>
         /// <param name="relativeFolder">The relative folder.</param>
@@ -331,6 +389,18 @@
                 // The root path is the requested folder, so the catalog paths of the listed items
                 // are cut relative to it.
                 reports.Root.Path = relativeFolder;
+
+                // Ordering the tree is optional; a missing or unreadable setting, or any value other
+                // than true, keeps the listing order.
+                bool sortTree = false;
+                try
+                {
+                    Boolean.TryParse(ConfigurationManager.ServiceAppSettings[SortReportsTreeSetting], out sortTree);
+                }
+                catch
+                {
+                    sortTree = false;
+                }
                 #endregion Get Authorizations
 
                 #region Check access
@@ -366,6 +436,11 @@
                         // already in the tree are reused by name.
                         InsertTreeNode(reports.Root, i.Path);
                     }
+                }
+
+                if (sortTree)
+                {
+                    SortTreeNodes(reports.Root);
                 }
 
                 #endregion // Build the structure
